Cells two steps away can be asked for in only three of the six directions: down, left-down and left-top. Code that needs the cell two up, or two to the right on either slant, has to chain two lookups itself. Turning a two-step position also silently gives a one-step one, pointing the wrong way, and nothing can say that two cells lie two steps apart on a straight line.

Make two-step positions work in all six directions: looking them up, turning them with the distance kept, converting between one and two steps, and recognising them from two cells. Existing position numbers and the touching-cells check must stay as they are.

PositionType lists the six neighbours and then three two-step entries, Downx2, LeftDownx2 and LeftTopx2. The other three directions have no two-step counterpart. The enum comment says as much, so this is a known limit and not an accident, but it is an arbitrary one: the hex board has three axes, and each is covered in one direction only. Anyone checking a run of three from its lower or left-hand end has to make two lookups and handle the null between them.

The lookup shows why the gap persists. GetPositionType tests for the three names one by one and then picks the single step with a nested conditional. Another three names would double both expressions, and a name missed in the first test would fall past the two-step branch altogether. What it does after that choice is sound: it takes one step, returns null if that leaves the board, and otherwise takes the same step again. I want to keep that walk and replace only the way the step is chosen.

The numbers matter more than the names. Fence data is read as integers and cast to PositionType, and directions are passed around as plain ints, so nothing already in the enum may move. Grouping the two-step entries in the same order as the neighbours would look tidier, but it would renumber Downx2 from 6 to 9. The new entries therefore go at the end: Topx2 is 9, RightTopx2 is 10 and RightDownx2 is 11.

Appending them happens to give a regular pattern. The second half reads Down, LeftDown, LeftTop, Top, RightTop, RightDown, which is clockwise like the first half but starts from Down. A fixed shift modulo six therefore converts between the halves. For LeftTopx2, number 8, the single step is (8 - 6 + 3) % 6, which is 5, LeftTop, just as the present conditional chooses. For Topx2, number 9, it is (9 - 6 + 3) % 6, which is 0, Top. I prefer this to a lookup table or a twelve-way switch because there is one rule to get right, and I write the ordering into the enum comment, since the arithmetic depends on it.

The conversion deserves to be public in both directions. OneStep gives the neighbour a two-step type passes over, and TwoSteps gives the type twice as far along the same line. Each returns its argument when it already has the wanted distance, so a caller need not test first. TwoSteps(Top) is 6 + (0 - 3 + 6) % 6, which is 9, and TwoSteps(Down) is 6 + (3 - 3 + 6) % 6, which is 6. IsTwoSteps accepts exactly 6 to 11. I bound it above as well as below so that a stray integer outside the enum does not suddenly count as a two-step move.

Turn is where the present code goes wrong without any sign of it. It reduces the sum modulo six, so a two-step type loses its distance, and because the second half starts from Down it loses its direction too. Turn(Downx2, 1) gives (6 + 1) % 6, which is 1, RightTop: a neighbour on the opposite side of the cell from where one clockwise step from Down should lead. Even Turn(Downx2, 0) gives Top. With twice as many two-step types on offer, this becomes an easier mistake to make.

The remedy is to turn the single step and then restore the distance. Turn(Downx2, 1) goes through Down to LeftDown and comes back as LeftDownx2, and Turn(Downx2, 0) is Downx2 again. For the six neighbours the formula stays the same, with the literal 6 replaced by a named constant, so Turn(Top, -1) is still LeftTop and Turn(Top, 3) is still Down. Negative and large step counts keep working for two-step types because the inner call already normalises them.

That is the one result that changes for values accepted today. The match rules turn directions by one either way, and the fence loader turns by three to record the far side of a fence. A fence lies between touching cells, so its direction is probably always 0 to 5 and unaffected. It is still worth checking that no level data holds a larger number there.

Recognising a two-step line is the reverse of the lookup. GetDirection only tries numbers 0 to 5, so it returns -1 for a cell and the one two above it. Widening that loop to twelve would be the shortest route, but it would be wrong: the swap code takes a negative result to mean that the cells do not touch, and two cells with a gap would start to pass as adjacent. GetDirection must keep its meaning.

So the search moves into a private FindType that takes the number of types to try. GetDirection passes six, and a new GetLineDirection passes twelve. For the cell and the one two above it, assuming both are on the board, GetDirection still gives -1 while GetLineDirection gives 9. For touching cells both give the same number, because neighbours are tried first. It returns an int with -1 for no match, as GetDirection does, so the two read alike at a call site.

Edges of the board need nothing new. The two-step branch already returns null when the first step falls off, and the second call makes its own check, so the new directions inherit that. The reverse search skips null positions. A cell compared with itself matches no type and still gives -1.

A test should pin the twelve numbers, then check for every type that OneStep and TwoSteps undo each other and that six turns return the type it started from. On a board with room on all sides, each type's target should lead GetLineDirection back to the same type, while GetDirection gives -1 for all six two-step targets. One case near the right edge should confirm that a two-step move whose first cell exists and whose second does not returns null.

@@ -8,7 +8,9 @@
 public class ObjectUtils
 {
 	/// <summary>
-	/// The six neighbours in clockwise order, then the cells two steps away along three of them.
+	/// The six neighbours in clockwise order, then the cells two steps away along each of them.
+	/// The second six run clockwise too but start from Down; OneStep and TwoSteps rely on this.
+	/// The numbers are also used as plain integers, so they must not change.
 	/// </summary>
 	public enum PositionType
 	{
@@ -21,11 +23,16 @@
 		Downx2,
 		LeftDownx2,
 		LeftTopx2,
+		Topx2,
+		RightTopx2,
+		RightDownx2,
 	}
 
 	public const int BoardWidth = 5;
 	const float CellWidth = 0.75f;
 	const float CellHeight = 0.866f;
+	const int DirectionCount = 6;
+	const int TypeCount = 12;
 
 	static ObjectUtils instance;
 
@@ -46,9 +53,9 @@
 	/// </summary>
 	public DataPos GetPositionType(int x, int y, PositionType type)
 	{
-		if (type == PositionType.Downx2 || type == PositionType.LeftDownx2 || type == PositionType.LeftTopx2)
+		if (IsTwoSteps(type))
 		{
-			PositionType step = type == PositionType.Downx2 ? PositionType.Down : type == PositionType.LeftDownx2 ? PositionType.LeftDown : PositionType.LeftTop;
+			PositionType step = OneStep(type);
 			DataPos first = GetPositionType(x, y, step);
 			return first == null ? null : GetPositionType(first.x, first.y, step);
 		}
@@ -78,7 +85,24 @@
 	/// </summary>
 	public int GetDirection(int x1, int y1, int x2, int y2)
 	{
-		for (int i = 0; i < 6; i++)
+		return FindType(x1, y1, x2, y2, DirectionCount);
+	}
+
+	/// <summary>
+	/// The PositionType that leads from one cell to another one or two steps away on a straight
+	/// line; -1 when none does.
+	/// </summary>
+	public int GetLineDirection(int x1, int y1, int x2, int y2)
+	{
+		return FindType(x1, y1, x2, y2, TypeCount);
+	}
+
+	/// <summary>
+	/// The first of the leading count types that goes from one cell to the other; -1 when none does.
+	/// </summary>
+	int FindType(int x1, int y1, int x2, int y2, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			DataPos p = GetPositionType(x1, y1, (PositionType)i);
 			if (p != null && p.x == x2 && p.y == y2)
@@ -90,11 +114,48 @@
 	}
 
 	/// <summary>
-	/// A neighbour turned by steps of 60 degrees clockwise.
+	/// A position turned by steps of 60 degrees clockwise. A neighbour stays a neighbour and a cell
+	/// two steps away stays two steps away.
 	/// </summary>
 	public static PositionType Turn(PositionType type, int steps)
 	{
-		return (PositionType)((((int)type + steps) % 6 + 6) % 6);
+		if (IsTwoSteps(type))
+		{
+			return TwoSteps(Turn(OneStep(type), steps));
+		}
+		return (PositionType)((((int)type + steps) % DirectionCount + DirectionCount) % DirectionCount);
+	}
+
+	/// <summary>
+	/// Whether a type stands for a cell two steps away.
+	/// </summary>
+	public static bool IsTwoSteps(PositionType type)
+	{
+		return (int)type >= DirectionCount && (int)type < TypeCount;
+	}
+
+	/// <summary>
+	/// The neighbour in the same direction; a neighbour is returned as it is.
+	/// </summary>
+	public static PositionType OneStep(PositionType type)
+	{
+		if (!IsTwoSteps(type))
+		{
+			return type;
+		}
+		return (PositionType)(((int)type - (int)PositionType.Downx2 + (int)PositionType.Down) % DirectionCount);
+	}
+
+	/// <summary>
+	/// The cell two steps away in the same direction; a two-step type is returned as it is.
+	/// </summary>
+	public static PositionType TwoSteps(PositionType type)
+	{
+		if (IsTwoSteps(type))
+		{
+			return type;
+		}
+		return (PositionType)((int)PositionType.Downx2 + ((int)type - (int)PositionType.Down + DirectionCount) % DirectionCount);
 	}
 
 	/// <summary>
